Refreshing a map cell's item view in the editor after its last id has been taken out of the public Items list throws, and the old icon and shadow stay on the map. An empty cell should simply show no icon and no shadow when refreshed, and should draw normally again once ids are added. Cells holding one or more items must look as they do now.

Refresh separates only two cases: more than one id, which gets the stack sprites, and everything else. The second case is treated as exactly one id, so it reads Items[0] without the count ever having been zero-checked. The comment there admits it, leaning on Initialize to leave one id. But Items is a public list and the header tells callers to run Refresh after changing it, so removing the last id and then following that advice leads straight to an ArgumentOutOfRangeException from the list indexer.

The exception is not the only harm. By the time the index is read, the shadow renderer has been switched on and the transform has been positioned, but neither sprite has been replaced. Take a view whose Items goes from two ids to none before a refresh: today the count of 0 fails the test for more than 1, the lookup throws, and the stack sprite and its shadow remain over a cell that holds nothing. With the new branch the same count of 0 clears both sprites, turns the shadow renderer off and returns normally. With two ids, the count still reaches the stack branch and assigns the same two sprites as before.

I handle zero as a third state of the view, ahead of the existing test, because what an empty cell looks like is this class's own decision. Leaving each caller to avoid refreshing an emptied view would contradict the header's rule. Deactivating the whole game object is another option, but then something has to activate it again, and that reaches beyond the two renderers this method manages. EditorViewsFactory has a Kill method taking one of these views, so disposal already has a place; Refresh should only draw, not decide that the view's life is over.

For the icon I set the sprite to null and leave the renderer's enabled flag alone. A SpriteRenderer without a sprite draws nothing, and this way no later refresh has to restore a flag or risks overriding one set elsewhere. The shadow renderer already has its flag reset at the top of every refresh, so disabling it for an empty cell is undone as soon as ids come back. The comment beside that reset says only the plain-item branch can turn it off, which stops being true, so it needs rewording, as do the header and the remark about Items[0].

Tests should cover an emptied list: Refresh does not throw, both sprites are null and the shadow renderer is disabled, while the position is still updated. Adding two ids afterwards and refreshing should bring back the stack sprites with the shadow enabled. A further case should go from empty to a single id, where the shadow's visibility should again follow whether that item has a floor shadow. Callers notice one difference: code that relied on the exception to detect an empty cell no longer gets it, though such reliance is improbable.

@@ -1,7 +1,8 @@
 /*
- * Shows the items lying on one map cell in the editor: a single item's icon and shadow, or a
- * shared stack sprite once Items holds more than one id. Initialize resets the list to one id and
- * draws it. Items is public, so after it changes Refresh must run for the sprites to match.
+ * Shows the items lying on one map cell in the editor: a single item's icon and shadow, a
+ * shared stack sprite once Items holds more than one id, or nothing while Items is empty.
+ * Initialize resets the list to one id and draws it. Items is public, so after it changes
+ * Refresh must run for the sprites to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,26 @@
 
         public void Refresh()
         {
-            // Re-enabled on every refresh, because only the plain-item branch below can turn it
-            // off, when the item has no floor shadow.
+            // Re-enabled on every refresh, because two branches below can turn it off: the one
+            // for an empty cell, and the plain-item one when the item has no floor shadow.
             _shadowRenderer.enabled = true;
             transform.position = _mapRenderer.ConvertPosToWorld(pos,new Vector2(0,-0.06f));
-            if (Items.Count > 1)
+            if (Items.Count == 0)
+            {
+                // The last id was removed: drop the old sprites, so the cell looks empty until
+                // a later refresh finds ids again.
+                _itemSpriteRenderer.sprite = null;
+                _shadowRenderer.sprite = null;
+                _shadowRenderer.enabled = false;
+            }
+            else if (Items.Count > 1)
             {
                 _itemSpriteRenderer.sprite = _multipleItemsSprite;
                 _shadowRenderer.sprite = _multipleItemsShadowSprite;
             }
             else
             {
-                // Reads Items[0], so Refresh on an empty list throws; Initialize always leaves
-                // exactly one id.
+                // Exactly one id is left here, so Items[0] is safe to read.
                 var itemContentDescriptor = Data.Items.GetRecord(Items[0],true).ItemDesc;
                 if (itemContentDescriptor is IAnimatedItemDescriptor idesc)
                 {
